Media service calls that return nothing or plain text do not reliably let go of the HTTP response. When the service refuses a delete, the response stays open because the close is never reached. The calls that return text never close it themselves, whether they succeed or fail. Unclosed responses can hold connections to the device, so later calls may stall. In all of these calls the response should be closed once the outcome is known, on success and on failure alike. Return values, the errors callers get and the requests sent must stay as they are.

The two delete calls send their request, run EnsureResponseIsSuccessful on hrcir and then call hrcir.Close(). That order is right only when the check passes. The purpose of the check is to throw when the service has answered with a failure, and an exception there leaves the method before Close runs. The response is then dropped still open, in exactly the case where something has already gone wrong.

The calls that return a String have a wider gap. They run the same check and then return hrcir.Content.ReadAsString(), with no Close on either path. Whether ReadAsString closes the underlying stream itself is something I still have to check. Even if it does, that helps only after a successful check. When the check throws, ReadAsString is never reached and nothing in these methods releases the response.

This matters because an HTTP response in .NET normally keeps its connection until it is closed or its body is read to the end. The client library probably sits on that machinery, and the number of connections per host is usually small. A few refused requests could then leave later calls waiting for a free connection until the garbage collector happens to clean up. The delay would appear in an unrelated call, which makes the cause hard to find.

A concrete case is a delete for playlist id 42 that the service refuses. Under the present lines Send returns hrcir, the check throws, and the caller gets the exception while the response is still open. Under the new lines the check throws the same exception, the finally block closes hrcir on the way out, and the caller sees that same exception with the response already released.

For the successful side, take removeAudiosFromPlaylist with playlistId 7, deleting false, and a service that answers with the text "done". Today the method returns "done" and makes no attempt to close the response. With the new lines ReadAsString still runs first, its result is held as the return value, the finally block closes the response, and the caller receives "done". A String is a complete value in memory, so closing the response afterwards cannot affect it.

I use try and finally around the check and the read because the close has to happen on both paths, and that is what the construct guarantees. Just placing a Close after the read in the text calls would bring them level with the deletes but would leave the failure path broken. Catching the exception, closing and throwing again would cover failure, yet the success path would need its own Close, and there would be two places to keep right instead of one.

A using block would be shorter, but it requires ServiceResponse to implement IDisposable, and I would have to confirm that first. Close is already called on this type in the delete calls, so relying on it assumes nothing new. I also prefer to keep the pattern inside each method rather than in a shared helper that takes a delegate. These methods are deliberately flat, each showing its own request and response steps, and the check and the release read more clearly side by side.

The scope stops at calls whose result is nothing or a String. getAudioFile hands a Stream to its caller, so an unconditional close in a finally block would probably cut the stream off before anyone reads it; it would need a close on failure only. Calls that deserialize an object probably have the same failure gap, but how the deserializer treats the response should be checked before they are touched. I leave both groups alone so that this change follows one simple rule.

There are two edge cases around Close itself. If ReadAsString already closes the response, these methods will close it a second time, which the standard response types tolerate and ServiceResponse probably does too. If Close were to throw inside the finally block, it would replace the original exception. The delete calls already trust Close not to fail on success, and I see no reason to swallow errors from it, so I do not wrap it any further.

Another point to confirm is whether the exception thrown by EnsureResponseIsSuccessful keeps a reference to the response so that a caller can read the error body later. If it does, and reads the body lazily, closing first would take that body away. I expect it carries a status or message already extracted, but this needs a look in the client library before the change goes in. The same goes for a listener that keeps the response beyond Send, which I think unlikely.

Two comments have to change with the behaviour. The overview at the top says the response is closed when nothing is returned, which would no longer describe the text calls. The remark in the first delete call contrasts it with the methods that return content, and that contrast would stop being true once the text calls close as well. No signature, verb, query parameter or body is involved, so neither callers nor the service should need adjusting.

A test should run against a local stub service that can answer with success or failure and can tell whether the client has released the response. For a delete and for a text call such as uploadMediaFile or service_wadl, it should pin down that a refused request raises the same exception as before and leaves the response closed. It should also confirm that a successful text call returns the full text unchanged and closes the response. Repeating refused calls more often than the connection limit, followed by one good call that completes promptly, would guard the symptom a user would actually notice.

@@ -3,7 +3,8 @@
  * of steps: fill ServiceQueryParams, open a ServiceRequest on a relative "MediaService/..." URI,
  * attach a body or header if needed, Send with a verb and the listener, then
  * EnsureResponseIsSuccessful. Only after that check is the content read, as a deserialized object,
- * a string or a stream, or the response closed when nothing is returned. Each call goes through
+ * a string or a stream. Calls that return nothing or a string always close the response, even
+ * when the check or the read throws. Each call goes through
  * the ServiceClient passed in, so the base address and connection come from that client.
  */
 using System;
@@ -66,10 +67,16 @@
 			//send HTTP request
             ServiceResponse hrcir = hridr.Send("POST", listener);
 			//read the HTTP response
-			hrcir.EnsureResponseIsSuccessful();
-			// Nothing is read from this response, so it is closed here, unlike the methods that
-			// return content.
-			hrcir.Close();
+			try
+			{
+				hrcir.EnsureResponseIsSuccessful();
+			}
+			finally
+			{
+				// Nothing is read from this response, but it still has to be closed, also when the
+				// check above throws.
+				hrcir.Close();
+			}
         }
 
         public static void deletePlaylists(ServiceClient client, Collection body, OnReadyStateChangeListener listener)
@@ -84,8 +91,14 @@
 			//send HTTP request
             ServiceResponse hrcir = hridr.Send("POST", listener);
 			//read the HTTP response
-			hrcir.EnsureResponseIsSuccessful();
-			hrcir.Close();
+			try
+			{
+				hrcir.EnsureResponseIsSuccessful();
+			}
+			finally
+			{
+				hrcir.Close();
+			}
         }
 
         public static Stream getAudioFile(ServiceClient client, Int64 audioId, OnReadyStateChangeListener listener)
@@ -151,8 +164,16 @@
 			//send HTTP request
             ServiceResponse hrcir = hridr.Send("GET", listener);
 			//read the HTTP response
-			hrcir.EnsureResponseIsSuccessful();
-			return hrcir.Content.ReadAsString();
+			try
+			{
+				hrcir.EnsureResponseIsSuccessful();
+				// The text is read before the finally block closes the response.
+				return hrcir.Content.ReadAsString();
+			}
+			finally
+			{
+				hrcir.Close();
+			}
         }
 
         public static String removeAudiosFromPlaylist(ServiceClient client, Int64 playlistId, Boolean deleting, String body, OnReadyStateChangeListener listener)
@@ -168,8 +189,15 @@
 			//send HTTP request
             ServiceResponse hrcir = hridr.Send("POST", listener);
 			//read the HTTP response
-			hrcir.EnsureResponseIsSuccessful();
-			return hrcir.Content.ReadAsString();
+			try
+			{
+				hrcir.EnsureResponseIsSuccessful();
+				return hrcir.Content.ReadAsString();
+			}
+			finally
+			{
+				hrcir.Close();
+			}
         }
 
         public static CollectionOfMSMediaFileInfo scanMediaFiles(ServiceClient client, CollectionOfFilenameInfo body, OnReadyStateChangeListener listener)
@@ -200,8 +228,15 @@
 			//send HTTP request
             ServiceResponse hrcir = hridr.Send("GET", listener);
 			//read the HTTP response
-			hrcir.EnsureResponseIsSuccessful();
-			return hrcir.Content.ReadAsString();
+			try
+			{
+				hrcir.EnsureResponseIsSuccessful();
+				return hrcir.Content.ReadAsString();
+			}
+			finally
+			{
+				hrcir.Close();
+			}
         }
 
         public static String uploadMediaFile(ServiceClient client, String dir, String filename, Boolean overwriting, Stream body, OnReadyStateChangeListener listener)
@@ -219,8 +254,15 @@
 			//send HTTP request
             ServiceResponse hrcir = hridr.Send("POST", listener);
 			//read the HTTP response
-			hrcir.EnsureResponseIsSuccessful();
-			return hrcir.Content.ReadAsString();
+			try
+			{
+				hrcir.EnsureResponseIsSuccessful();
+				return hrcir.Content.ReadAsString();
+			}
+			finally
+			{
+				hrcir.Close();
+			}
         }
 
         public static String service_wadl(ServiceClient client, String host, OnReadyStateChangeListener listener)
@@ -235,8 +277,15 @@
 			//send HTTP request
             ServiceResponse hrcir = hridr.Send("GET", listener);
 			//read the HTTP response
-			hrcir.EnsureResponseIsSuccessful();
-			return hrcir.Content.ReadAsString();
+			try
+			{
+				hrcir.EnsureResponseIsSuccessful();
+				return hrcir.Content.ReadAsString();
+			}
+			finally
+			{
+				hrcir.Close();
+			}
         }
 
     }
